The check for whether a person holds a role on a project takes more code than its yes-or-no answer needs: a temporary object in one method, and a spread-out branch that only turns a comparison into true or false in the other. Simplify both so the rule reads at a glance, with identical results for callers.

The role check exists at two levels, and both say more than they mean. The static DoesRoleExist on the link row stores a PlanProjectxPersonDataAccess in a local only to call one method on it in the next statement. The instance DoesRoleExist selects a row, keeps it in a variable, and then uses an if/else to return false when the row is null and true otherwise. The else is separated from its return by a blank line, so the pairing is easy to misread, and a later statement slipped in there could change the meaning. The comment above already says that the row's contents are not used, yet the code gives the row a name as if they were.

I want each method to end in a single expression. The static one becomes a direct forward to a newly constructed data access object, and the instance one returns whether the selected row is non-null. I keep both methods rather than folding one into the other: PlanPersonDataAccess calls the static form with a session and three IDs and negates the result, so that signature has to stay. I also leave the query itself alone, because replacing the select with a count or another existence query would change what reaches the database, which is more than a simplification.

Take project 12, person 7, role 3. If Select gives back a row, the present branch skips return false and reaches return true; the new comparison is also true. If Select gives back null, the present branch returns false, and so does the comparison. The static method passes either answer through untouched. An exception from the constructor or the select still propagates, since neither version catches anything.

The one thing to check is that the row type does not define its own inequality operator at odds with its equality operator, which is improbable. A test should pin down one matching combination returning true, and a combination differing only in the role returning false, through the static entry point.

@@ -57,11 +57,8 @@
 			set => base.dataObject.eprolenum = value;
 		}
 
-		public static bool DoesRoleExist(Meldanix.Core.Session session, long projectID, long personID, long roleID)
-		{
-			PlanProjectxPersonDataAccess dataAccess = new PlanProjectxPersonDataAccess(session);
-			return dataAccess.DoesRoleExist(projectID, personID, roleID);
-		}
+		public static bool DoesRoleExist(Meldanix.Core.Session session, long projectID, long personID, long roleID) =>
+			new PlanProjectxPersonDataAccess(session).DoesRoleExist(projectID, personID, roleID);
 	}
 
 	public class PlanProjectxPersonList : Meldanix.Data.Legacy.DataObjectList<Meldanix.Applications.PlanReview.Data.PlanProjectxPerson>
@@ -98,15 +95,7 @@
 
 			// A row matching project, person and role means the role exists; the row's contents
 			// are not used.
-			FenteLor.eplanprojectxperson row = NewDataOperation().Select<FenteLor.eplanprojectxperson>(whereClause);
-
-			if (row == null)
-				return false;
-			else
-
-				return true;
+			return NewDataOperation().Select<FenteLor.eplanprojectxperson>(whereClause) != null;
 		}
-
-
 	}
 }
